CycleAnimations keeps its place in the cycle and its timer across visits to a state. On a second entry it carries on from the clip after the last one played. It also waits for the time left over from the last visit, or for game time to pass duration on a first entry, before anything plays. An empty list throws exceptions, and leaving early stops a clip the action never started. Each entry should start the cycle fresh with the first clip playing at once. An empty list should warn and finish. Only a clip actually started should be stopped. An inspector option should let the cycle stop on the last clip instead of wrapping around.

The action has no OnEnter. All of its timing lives in OnUpdate, which compares Time.time - startTime against duration.Value and, once that is exceeded, plays animations[i], advances i with a wrap back to 0, and stores the current time in startTime. Both startTime and i are plain fields that nothing resets, so they describe the last visit to the state rather than the current one. The comment on startTime admits half of this: it starts at zero, so the first clip plays only once Time.time exceeds duration.

Take animations set to walk, run and idle with duration 2. If the state is first entered at Time.time 10, the first update sees 10 - 0 > 2, plays walk and moves i to 1. Suppose the state exits at 11 and is entered again at 12. Now startTime is still 10, so 12 - 10 is not greater than 2 and nothing plays. A moment later run starts, not walk, because i was left at 1. Had the first entry been at Time.time 1 instead, the object would stand still for about a second before walk plays. The same setup behaves three different ways depending on when and how often the state is entered.

OnExit has its own problem. It stops animations[(i + animations.Length - 1) % animations.Length] and assumes that index is the clip now playing. In the example above, an exit at 1.5 before anything has played stops idle, index 2, which this action never started and which may belong to something else. With an empty array the expression divides by zero. OnUpdate already fails earlier on animations[0] with an index error. A null array fails in both places.

The fix I want is to make each entry a fresh run of the cycle. A new OnEnter resets i to 0, clears the record of the current clip and plays the first clip at once. It then sets startTime from that moment. The switching logic moves out of OnUpdate into a small PlayNext helper, so OnEnter and OnUpdate share exactly the same advance-and-wrap code instead of keeping two copies in step. OnUpdate then only asks whether duration has passed and calls PlayNext.

I considered keeping the first play in OnUpdate and only resetting startTime in OnEnter, setting it to Time.time - duration so the first update fires. That still delays the first clip by one update. It also makes duration 0 behave oddly, and it leaves the OnExit index arithmetic in place. Playing in OnEnter is simpler and matches what the tooltip promises: the animations play in turn from the start.

For stopping, I stop tracking the playing clip through i and keep the name of the clip that actually started. DoPlayAnimation sets currentAnimation only after Play or CrossFade has been called. Every early return there (missing object, empty name, missing component, unknown clip) leaves it untouched. OnExit stops currentAnimation only when it is not null. In the early-exit case above, nothing is stopped. If a later clip name turns out to be empty, DoPlayAnimation finishes the action as it does today. The earlier clip is probably still running under Animation, and that is the one OnExit stops. StopAnimation therefore takes a plain string instead of an FsmString. It is private, so nothing outside depends on its signature.

An empty or null list is now handled in OnEnter. It logs "No animations to cycle!" through LogWarning, the same way the other warnings in the action are reported, and calls Finish. Because the action is finished before any update, OnUpdate probably never runs for it, and OnExit sees a null currentAnimation and does nothing. No index or modulo is ever computed on an empty array.

The optional stop-at-the-end mode is the piece of new behaviour for the user. Today the only pattern is an endless loop, so a walk-run-idle sequence meant to end on idle cannot be built without extra states. I add an FsmBool named playOnce with a tooltip. PlayNext checks it when i reaches the last index: with it off, i wraps to 0 as before; with it on, a cycleEnded flag is set and i stays put. OnUpdate tests cycleEnded before the duration check, so after the last clip starts no further switches happen and that clip keeps playing until the state exits. OnEnter clears cycleEnded, so the next visit runs the sequence again.

I make the option off by default and set it to false in Reset, rather than adding a loop flag that is on by default. Existing FSMs saved before the field existed will probably load it with a false value. With playOnce off they keep today's looping behaviour, whereas a loop flag that loaded false would quietly change them. The finishing rule is untouched. The loop over Fsm.ActiveState.Actions still finishes the action once every other action is done, so with no other actions the action still finishes on its first update, as the comment there says.

Duration 0 deserves a look. OnEnter sets startTime to Time.time. If PlayMaker runs the first OnUpdate in the same frame, Time.time - startTime is 0, and 0 > 0 is false, so the first clip is not replaced in the same frame. On later frames every update switches, which is what duration 0 meant before. A negative duration would switch every update including the first, the same as the old comparison allowed.

The error paths in DoPlayAnimation stay as they are. They still call Finish and return, and the comment about a missing object or empty name ending the whole action remains true. Since PlayNext always advances i after DoPlayAnimation, a failed clip is still skipped in the index just as it was in the old OnUpdate. The header comment and the field comments have to change with the behaviour. The startTime comment no longer describes starting at zero, the i comment mentions the reset on entry and the playOnce exception to wrapping, and the file header describes restarting on entry and the two ending modes.

A test should enter the state at a Time.time well past duration and check that the first clip plays during entry. It should then exit after the second clip, re-enter, and check that the first clip, not the third, plays again at once. Another case enters with an empty array and expects a warning, a finished action and no exception on exit. For playOnce with three names and duration 2, after the third switch further updates must not change the clip, and on exit the third clip must be the one stopped. An exit before any successful play should call Stop on nothing.

With these pieces the action's state belongs to a single visit, stopping follows what actually played, and the existing looping setups see only the intended difference: the first clip now starts on entry.

@@ -1,8 +1,10 @@
 /*
- * Cycles through a list of clips on a GameObject's legacy Animation component, moving to the next
- * name each time duration seconds pass. It finishes only once every other action in the active
- * state has finished. Each switch either plays the clip directly or cross-fades it when blendTime
- * is non-zero. On exit the clip last started is stopped.
+ * Cycles through a list of clips on a GameObject's legacy Animation component. Each time the state
+ * is entered the cycle restarts: the first name plays at once and the next one follows each time
+ * duration seconds pass. By default the list wraps around; with playOnce set the last clip is left
+ * playing. It finishes only once every other action in the active state has finished. Each switch
+ * either plays the clip directly or cross-fades it when blendTime is non-zero. On exit the clip
+ * last started is stopped.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,19 +24,33 @@
 		public PlayMode playMode;
 		[HasFloatSlider(0f, 5f)]
 		public FsmFloat blendTime;
+		[Tooltip("Stop cycling once the last animation has started and leave it playing, instead of starting again from the first one.")]
+		public FsmBool playOnce;
 		
 		/// <summary>
-		/// Time of the last switch. It starts at zero, so on a first entry the first clip plays as
-		/// soon as Time.time exceeds duration.
+		/// Time of the last switch. It is set when the state is entered, where the first clip plays
+		/// at once, and again on every later switch.
 		/// </summary>
 		float startTime;
 		AnimationState anim;
 		
 		/// <summary>
 		/// Index of the next clip to play. With three names it plays 0, 1, 2 and then wraps back to
-		/// 0.
+		/// 0, unless playOnce is set. It goes back to 0 on every entry.
 		/// </summary>
 		int i;
+		
+		/// <summary>
+		/// Set once the last clip has started while playOnce is on, so no further switches happen.
+		/// </summary>
+		bool cycleEnded;
+		
+		/// <summary>
+		/// Name of the clip last started successfully, or null if none has started since the state
+		/// was entered.
+		/// </summary>
+		string currentAnimation;
+		
 		public override void Reset()
 		{
 			gameObject = null;
@@ -42,23 +58,32 @@
 			animations = null;
 			playMode = UnityEngine.PlayMode.StopAll;
 			blendTime = 0f;
+			playOnce = false;
+		}
+
+		public override void OnEnter()
+		{
+			// Every entry restarts the cycle, so the first clip plays at once instead of waiting for
+			// duration or continuing from wherever the previous visit left off.
+			i = 0;
+			cycleEnded = false;
+			currentAnimation = null;
+
+			if (animations == null || animations.Length == 0)
+			{
+				LogWarning("No animations to cycle!");
+				Finish();
+				return;
+			}
+
+			PlayNext();
 		}
 
 		public override void OnUpdate()
 		{
-			if (Time.time - startTime > duration.Value)
+			if (!cycleEnded && Time.time - startTime > duration.Value)
 			{
-				DoPlayAnimation(animations[i]);
-				if (i >= animations.Length - 1)
-				{
-					i = 0;
-				}
-				else
-				{
-					i++;
-				}
-
-				startTime = Time.time;
+				PlayNext();
 			}
 
 
@@ -80,10 +105,36 @@
 			}
 		}
 		
+		void PlayNext()
+		{
+			DoPlayAnimation(animations[i]);
+			if (i >= animations.Length - 1)
+			{
+				if (playOnce.Value)
+				{
+					cycleEnded = true;
+				}
+				else
+				{
+					i = 0;
+				}
+			}
+			else
+			{
+				i++;
+			}
+
+			startTime = Time.time;
+		}
+		
 		public override void OnExit()
 		{
-			// The index was already advanced past the name playing, so the one before it is stopped.
-			StopAnimation(animations[(i + animations.Length - 1) % animations.Length]);
+			// Only a clip that actually started is stopped, so nothing is stopped when the list was
+			// empty or no clip has played yet.
+			if (currentAnimation != null)
+			{
+				StopAnimation(currentAnimation);
+			}
 		}
 		
 		void DoPlayAnimation(FsmString animation)
@@ -130,13 +181,15 @@
 			{
 				gameObject.animation.CrossFade (animation.Value,blendTimeValue,playMode);
 			}
+
+			currentAnimation = animation.Value;
 		}
 
-		void StopAnimation(FsmString animation)
+		void StopAnimation(string animationName)
 		{
 			if (gameObject != null && gameObject.animation != null)
 			{
-				gameObject.animation.Stop(animation.Value);
+				gameObject.animation.Stop(animationName);
 			}
 		}
 	}
